Child view models need a simple way to react when their page becomes active or stops being active. Today the base only offers one notification for both directions. A subclass has to check which way the state went and keep its own record of whether the page was shown before, and an override that forgets the base call silences the event for everyone else. Subclasses should be able to respond separately to activation and deactivation, and to tell a first activation from a return. Existing children and IsActiveChanged subscribers must keep working exactly as they do now.

The IsActive setter hands RaiseIsActiveChanged to SetProperty as its callback, and that method does nothing but invoke IsActiveChanged with EventArgs.Empty. Neither the method nor the event says which way the state moved, so whoever reacts has to read IsActive back. For a child page the two directions mean quite different things: loading or refreshing on the way in, pausing on the way out. The base knows the direction at the moment of the change and passes none of it on.

A subclass can override RaiseIsActiveChanged, but that is an awkward place for page logic. The override is also what raises the event, so leaving out the base call quietly cuts off every subscriber. Subscribing to its own event avoids that, at the cost of a handler that belongs in an override. In both cases the child still has to remember whether it was active before if it wants to load once and refresh later.

HasInitialized looks like a candidate for that memory, but I leave it alone. It has a protected setter, so any child may already set it for its own purpose, and its comment ties it to initialization rather than to being shown. If the base began setting it on activation, a child that tests it before loading could find it true too early and skip its work. A separate HasBeenActivated with a private setter keeps the meanings apart, and only the base can change it.

I add two empty virtual hooks, OnActivated with an isFirstTime argument and OnDeactivated, and a private HandleIsActiveChanged that picks between them. The setter passes that method to SetProperty, and it ends by calling RaiseIsActiveChanged. I could have called the hooks from inside RaiseIsActiveChanged, but then an override that skips the base call would lose them too. With the private step in front, the hooks run whatever a subclass does with the event method, and existing overrides of it are still called once per change.

Take a fresh child whose IsActive is set to true, true, false, true. Under the present lines RaiseIsActiveChanged runs three times, because the repeated true is not a change, and each run looks the same to the receiver. Under the new lines the same three changes give OnActivated(true), then OnDeactivated(), then OnActivated(false), each followed by RaiseIsActiveChanged. Setting false on a child that was never active is no change either, so OnDeactivated never arrives without an activation before it.

Order matters in two spots. The hooks run before the event, so _isActive is read straight after the change, before any subscriber can flip it again. Were the event raised first, a subscriber that set IsActive back to false would trigger OnDeactivated in the nested change, and the outer call would then read false and trigger it a second time. HasBeenActivated is set before OnActivated runs, so a hook that causes another activation, or starts a load that is still pending, does not get a second first time. The price is that a hook that throws has used up its first activation and also stops the event for that change, which I accept because errors should surface.

Nothing changes for current children that do not take up the hooks: the empty bodies do nothing and the event carries the same sender and arguments. MemberPageViewModel, RatePageViewModel and SearchPageViewModel override Initialize and Destroy, and both keep their signatures. It still has to be checked whether any child already declares a method called OnDeactivated, since that would bring a hiding warning. I also promise nothing about whether Initialize comes before the first activation; that is probably up to the navigation framework, so a hook should not rely on navigation parameters.

A test should use a small subclass that records its calls, drive it through the sequence above, and pin down the hook order, the isFirstTime values and three IsActiveChanged events. A second subclass that overrides RaiseIsActiveChanged without calling the base should still receive both hooks. The header comment lists the hooks on offer, so it has to mention the activation ones as well.

@@ -1,7 +1,8 @@
 /*
  * A standalone base for child view models, built on BindableBase rather than ViewModelBase. It
  * keeps the navigation and dialog services it is given and implements IActiveAware, so
- * IsActiveChanged fires only when IsActive actually changes. It also provides empty virtual
+ * IsActiveChanged fires only when IsActive actually changes. Each change also reaches the subclass
+ * through OnActivated or OnDeactivated, just before the event. It also provides empty virtual
  * Initialize and Destroy hooks for subclasses, plus alert helpers that translate their text before
  * showing it.
  */
@@ -29,6 +30,11 @@
         /// tracks its own initialization.
         /// </summary>
         protected bool HasInitialized { get; set; }
+        /// <summary>
+        /// True from the first activation onwards. Only the base sets it, and it is independent of
+        /// HasInitialized, which belongs to the subclasses.
+        /// </summary>
+        protected bool HasBeenActivated { get; private set; }
 
 
         #endregion
@@ -57,7 +63,7 @@
         public bool IsActive
         {
             get => _isActive;
-            set => SetProperty(ref _isActive, value, RaiseIsActiveChanged);
+            set => SetProperty(ref _isActive, value, HandleIsActiveChanged);
         }
 
         public virtual void Destroy()
@@ -67,6 +73,38 @@
         protected virtual void RaiseIsActiveChanged()
         {
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called each time the child becomes active, before IsActiveChanged is raised.
+        /// isFirstTime is true only for the first activation of this instance.
+        /// </summary>
+        protected virtual void OnActivated(bool isFirstTime)
+        {
+        }
+
+        /// <summary>
+        /// Called each time the child stops being active, before IsActiveChanged is raised.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
+
+        private void HandleIsActiveChanged()
+        {
+            // The hooks go first, so that a subscriber changing IsActive cannot mix up their order.
+            if (_isActive)
+            {
+                bool isFirstTime = !HasBeenActivated;
+                HasBeenActivated = true;
+                OnActivated(isFirstTime);
+            }
+            else
+            {
+                OnDeactivated();
+            }
+
+            RaiseIsActiveChanged();
         }
 
         /// <summary>
